The dropped-frames warning for a video source appears only when more than 10 frames are lost in the last 10 seconds, whatever the source's frame rate. A slow source can lose a large part of its picture and never trigger it: at 5 fps, 8 lost out of 50 goes unreported.

Please also warn when more than 10% of the frames received in that window were dropped, provided at least 20 frames were received, so that a handful of frames cannot raise it. The existing more-than-10 rule and the wording of the warning should stay as they are.

The warning text is decided in UpdateDroppedFramesWarning, and the only thing it tests is droppedFramesLastInterval > 10. The share of dropped frames is already passed in as intervalDroppedPercent, but it is only printed in the message and has no say in whether there is a message at all. When the test fails, the method returns string.Empty, and its comment says that this clears IsProblemDetected.

A fixed count suits a fast source and fails a slow one. At 30 fps a full ten-second window holds about 300 received frames, so 11 drops are under 4% and already raise the warning. At 5 fps the same window holds about 50 frames, and the source has to lose more than a fifth of them before anyone is told. The user of the slow source sees a visibly broken picture and no explanation for it.

Lowering the count is the obvious shortcut, but it makes fast sources noisy: a limit of 4 would flag five drops in 300, which hardly anyone would notice. Replacing the count with a share goes wrong the other way, because 12 of 300 is 4% and is reported today. So I keep the count rule as it is and put a share rule next to it, with either one being enough. Every window that warns now still warns, and the new rule can only add cases.

For the limit I take more than 10%. With the count rule covering everything above 10 drops, the share rule only decides windows with fewer than 100 received frames, which for a full window means sources below 10 fps. That is exactly the gap. The comparison is strict, like the existing one, so 5 of 50 stays silent and 6 of 50 warns.

A share of a very small sample means little, though. One drop among the first three frames is 33%, and with nothing received the present formula gives 1.0 even when nothing was dropped either. An unguarded share rule would therefore flag an idle window with zero received and zero dropped. Requiring at least 20 received frames removes both cases, and it also means at least three drops are needed, since 2 of 20 is exactly 10%. A source at 2 fps still fills a window with about 20 frames, so it is only just covered; anything slower remains under the count rule alone.

The stream wiring matters more once the share takes part in the decision. Today droppedFramesInInterval and intervalDroppedPercent are two separate projections of frameInfo, joined again with CombineLatest. One new window therefore produces two results, the first of which pairs the new count with the share of the previous window. If the window goes from 8 of 50 to 4 of 50, the intermediate value is 4 drops at 16%. That is harmless while only the count is tested, but with a share rule it could hold up a warning that no real window justifies. I take both sums in a single projection and let the method derive the share from them, so count and share always describe the same window. As frameInfo then has a single consumer, its Publish and RefCount pair has no purpose and can go. A side effect is that each window leads to one evaluation instead of two, with the same final text. The running totals keep their own CombineLatest, because they are only displayed.

The division with its zero case is currently written twice, once for the totals and once for the window. I move it into one small helper used by both, since the figure that is judged and the figure that is printed must not drift apart. It keeps the existing reading that zero received frames means 100%, so 11 drops with nothing received still show as 100%. I type the received count as long in the helpers: the present lines do not spell out its type, and long accepts an int as well as a wider counter. The dropped count stays int in the warning method, as it is now.

Two windows show the difference. With 8 dropped of 50 received, the present test asks 8 > 10, fails, and the result is empty. Under the new rule 50 reaches the minimum of 20 and 0.16 exceeds 0.1, so the text starts with "Dropped frames: 8 (16%) last 10 seconds", give or take culture-specific percent formatting. With 12 dropped of 300 received, the count rule fires both before and after, and the text shows 12 and 4% either way.

One consequence I accept is the partly filled window. A 30 fps source that loses 4 of its first 30 frames is at 13% and will be flagged, and the warning goes away once 40 frames have arrived without further loss. That is a true statement about those moments and it is short. Suppressing it would need some notion of when the source started, which is more machinery than a brief notice deserves. If the counters ever run backwards, for instance after a device restart, the received sum can turn negative, and the minimum keeps the share rule quiet then.

The message needs no new wording, because it already carries both the count and the percentage, so a reader can see why a small count is reported. The window length is untouched, so "last 10 seconds" remains correct. The constructor signature also stays as it is, so code that creates this heuristic should not be affected. The comments that describe when the text is empty do need to mention the second rule.

Tests should pin the edges: 10 of 300 silent and 11 of 300 reported, 5 of 50 silent and 6 of 50 reported, 2 of 20 silent and 3 of 20 reported, 3 of 19 silent, and 0 of 0 silent. A further case should move the window from 8 of 50 to 4 of 50 in one step and check that the first text emitted for the new window is already empty, which guards the pairing of count and share.

@@ -3,7 +3,9 @@
  * and dropped frames. The latest counts are paired and turned into per-update deltas, which are
  * summed over a 10-second sliding window. The raw counts also give a running total and ratio. The
  * window and total figures feed one shared stream whose text becomes Description and whose
- * non-emptiness sets IsProblemDetected.
+ * non-emptiness sets IsProblemDetected. A window is a problem when it holds too many dropped
+ * frames, or when too large a share of its received frames was dropped, so that sources with a
+ * low frame rate are covered as well.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,19 @@
 		/// must change together with this window.
 		/// </summary>
 		private readonly TimeSpan _dropFramesCheckInterval = TimeSpanExtensions.s(10);
+		/// <summary>
+		/// More dropped frames than this in the window are a problem at any frame rate.
+		/// </summary>
+		private const int _maxDroppedFramesInInterval = 10;
+		/// <summary>
+		/// Dropping more than this share of the received frames is a problem even when the count
+		/// is within _maxDroppedFramesInInterval, e.g. 8 dropped of 50 received at 5 fps.
+		/// </summary>
+		private const double _maxDroppedShareInInterval = 0.1;
+		/// <summary>
+		/// With fewer received frames in the window the share says too little to be judged.
+		/// </summary>
+		private const int _minReceivedFramesForShare = 20;
 		private readonly DisposableGroup _cd = new DisposableGroup();
 		public VideoSourceDroppingFramesHeuristic(CaptureModelSourceVideo withConnection, IVideoDeviceModelDevice videoDevice)
 			: base(withConnection)
@@ -39,22 +54,17 @@
 			var scanValues = frames.PairWithPrevious().Select(v => (v.Item2.Item1 - v.Item1.Item1, v.Item2.Item2 - v.Item1.Item2));
 
 			var totalDropped = videoDevice.FrameRate.FramesDropped;
-			// Zero frames received reads as 100% dropped rather than dividing by zero.
-			var totalDroppedPercent = frames.Select(v => v.Item1 == 0? 1.0 : v.Item2/(double)v.Item1);
+			var totalDroppedPercent = frames.Select(v => GetDroppedShare(v.Item2, v.Item1));
 
-			var frameInfo = scanValues.SlidingTimeWindow2(_dropFramesCheckInterval)
-				.Publish()
-				.RefCount();
+			// Both sums come from one projection, so a count is never judged together with the
+			// received frames of another window.
+			var framesInInterval = scanValues.SlidingTimeWindow2(_dropFramesCheckInterval)
+				.Select(v => (dropped: v.Sum(x => x.Value.Item2), received: v.Sum(x => x.Value.Item1)));
 
-			var droppedFramesInInterval = frameInfo.Select(v => v.Sum(x => x.Value.Item2));
-			var intervalDroppedPercent = frameInfo.Select(v => (v.Sum(x => x.Value.Item1), v.Sum(x => x.Value.Item2))).Select(v => v.Item1 == 0? 1.0: v.Item2 / (double)v.Item1);
-
-			var droppingFramesWarning = droppedFramesInInterval
-				.CombineLatest(intervalDroppedPercent, 
-				(v, p) => (v, p))
-				.CombineLatest(totalDropped.CombineLatest(totalDroppedPercent, 
-					(v, p) => (v, p)), 
-				(interval, total) => UpdateDroppedFramesWarning(interval.Item1, interval.Item2, total.Item1, total.Item2))
+			var droppingFramesWarning = framesInInterval
+				.CombineLatest(totalDropped.CombineLatest(totalDroppedPercent,
+					(v, p) => (v, p)),
+				(interval, total) => UpdateDroppedFramesWarning(interval.dropped, interval.received, total.Item1, total.Item2))
 				.Publish()
 				.RefCount();
 
@@ -75,18 +85,43 @@
 		}
 
 		/// <summary>
-		/// Returns empty, which clears IsProblemDetected, unless more than 10 frames dropped in the
-		/// window; e.g. 12 dropped of 300 received shows 12 (4%).
+		/// Returns empty, which clears IsProblemDetected, unless IsDroppingFrames reports the
+		/// window; e.g. 12 dropped of 300 received shows 12 (4%) and 8 of 50 shows 8 (16%).
 		/// </summary>
-		private string UpdateDroppedFramesWarning(int droppedFramesLastInterval, double intervalDroppedPercent, int totalDroppedFrames, double totalDroppedPercent)
+		private string UpdateDroppedFramesWarning(int droppedFramesLastInterval, long receivedFramesLastInterval, int totalDroppedFrames, double totalDroppedPercent)
 		{
-			if (droppedFramesLastInterval > 10)
+			var intervalDroppedPercent = GetDroppedShare(droppedFramesLastInterval, receivedFramesLastInterval);
+
+			if (IsDroppingFrames(droppedFramesLastInterval, receivedFramesLastInterval))
 			{
 				return
 					$"Dropped frames: {droppedFramesLastInterval} ({intervalDroppedPercent:P0}) last 10 seconds, Total: {totalDroppedFrames} ({totalDroppedPercent:P0})";
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// True when the window holds too many dropped frames, or when it holds enough received
+		/// frames to judge the share and too large a share of them was dropped.
+		/// </summary>
+		private static bool IsDroppingFrames(int droppedFrames, long receivedFrames)
+		{
+			if (droppedFrames > _maxDroppedFramesInInterval)
+			{
+				return true;
+			}
+
+			return receivedFrames >= _minReceivedFramesForShare
+				&& GetDroppedShare(droppedFrames, receivedFrames) > _maxDroppedShareInInterval;
+		}
+
+		/// <summary>
+		/// Zero frames received reads as 100% dropped rather than dividing by zero.
+		/// </summary>
+		private static double GetDroppedShare(long droppedFrames, long receivedFrames)
+		{
+			return receivedFrames == 0 ? 1.0 : droppedFrames / (double)receivedFrames;
 		}
 
 		public override void Dispose()
